The PCI codec's options can only be reached one at a time, through a separate property for each. Code that holds an option name, for example one read from a configuration, cannot ask for the matching description, and nothing can list which options the codec knows. Callers have to keep their own name-to-property mapping, which goes stale as soon as an option is added. Let callers list the supported option names and get an option's description by name, with an unknown name rejected by an ArgumentException that names it. The existing properties must keep returning what they return today.

Today each option lives in its own private static field. The static constructor assigns all five: `_StorageTypeOption`, `_RecoveryFileNameOption`, `_PerformRecoveryOption`, `_ForceInCoreOption` and `_ForceOutOfCoreOption`. Each public property then casts the clone of one particular field. Nothing ties a name to its template except the constructor argument, so the class cannot answer a question that starts from a string. The knowledge is all there, but it is spread over fields that only their own property can reach.

That matters because option names are a normal way to use these options. One caller in the program adds a field by `ForceInCoreOptionName`, while another passes the `RecoveryFileNameOption` description itself. So both forms are in use, and code that has the first and wants the second must write its own switch over the constants. Such a switch has to be revised whenever an option is added here, and the compiler will not point out a missing case.

The root of it is that the set of options exists nowhere as a set. The cheapest remedy would be a switch inside this class, from name to property, plus an array of names next to it. I do not want that: it would make a field, a constructor assignment, a property, a switch case and an array entry for every option, and the last two could be forgotten without any sign. I would rather hold the templates in one dictionary keyed by option name and have both the new lookup and the existing properties read from it. Then registering an option is the single step that makes it both listed and retrievable.

The dictionary replaces the five fields. It is initialised where it is declared, and static field initialisers run before the body of the static constructor, so it is ready when the first registration happens. After that constructor finishes nothing writes to it. Concurrent lookups therefore only read, which `Dictionary` supports, and no lock is needed. The new type needs `System.Collections.Generic`, which the file does not import yet, so that using directive comes along.

Four of the five options follow the same pattern: name, `TypeInfoFactory.GetTypeInfo` of a plain type, and false. A small private `Register` overload taking a name and a `Type` covers them and keeps the false in one place, together with the remark about the third argument. The storage type does not fit, because its `TypeInfo` gets a `MaxValue` of `(int) StorageTypes.InMemory` before the description is built. For that one I register a ready-made `FieldDescription` through a second overload, which the first also ends in. The bound and the order in which it is set stay exactly as they are.

I pass the name separately to that second overload instead of reading it back from the description. The lines here only construct and clone a `FieldDescription`, so I have no confirmed member that returns its name, and I do not want to guess one. The price is that the storage type names its constant twice in a single statement, which is easy to check by eye. `Dictionary.Add` also throws on a repeated key, so giving two options the same name fails as soon as the class is first used instead of silently hiding one of them.

The lookup must keep the rule the properties follow now, that callers get clones and never the shared template. `GetOption` therefore finds the template and returns its clone, and every property simply calls it with its own constant. The comment on `RecoveryFileNameOption` about a fresh clone on each get stays true, since two reads still go through two `Clone` calls. How deep that clone goes is decided by `FieldDescription` itself, and I leave that question where it is.

For a name the codec does not have, returning null would be the quiet choice, but a null description would probably only cause trouble later, when it is handed to something like `AddField`. An `ArgumentException` whose message quotes the name shows the mistake where it is made. A null name fails as well: `TryGetValue` raises `ArgumentNullException` for a null key, which is itself an `ArgumentException`, so I add no separate check. Matching uses the default string comparison, so it is exact and case-sensitive, which suits names that are published as constants.

For the listing, the key collection of the dictionary is enough. Seen through `ICollection<string>` it refuses additions and removals, so a caller cannot disturb the registry, and it costs no copy. It promises no order, and I say so in its summary. Keeping a second list only to preserve registration order would bring back two things to hold in step, and a caller that wants to show the names can sort them. A caller that only wants to know whether a name is supported can use `Contains` on the same collection, so a separate query method is not needed yet.

Take `PerformRecoveryOptionName` as an input. At present a caller holding that string has nothing to pass it to and must know to read `PerformRecoveryOption`, which clones `_PerformRecoveryOption`. With the registry, `GetOption(PciOptions.PerformRecoveryOptionName)` finds the template built from the same name, the bool type info and false, and returns a clone. The property returns an equivalent clone through the same path. With "NoSuchOption" there is no call to make today, whereas the lookup throws an exception whose message begins "The PCI codec has no option named 'NoSuchOption'."

Existing callers see no difference. The five properties keep their names and their `FieldDescription` type, and the templates behind them are built from the same arguments and in the same order as before, with the storage type last. The option name constants are only read here. The one cost is a dictionary lookup on each property read, which is small beside the clone that follows it.

A test should check that the names listed are exactly the five constants, and that `GetOption` succeeds for each of them. It should also check that two calls with the same name give different instances, and that an unknown name and a null both raise an `ArgumentException`, the unknown one quoting the name. For the storage type it is worth confirming that the description obtained by name still carries the upper bound 2, because that option is registered along a different path from the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelviZa.ApiFramework.Core;
 
 namespace SelviZa.PointCloudEngine.Codecs.Pci.Client
@@ -36,42 +37,23 @@
         };
 
         /// <summary>
-        /// Each option has one shared template built once by the static constructor; the public
-        /// properties below hand out clones so callers never change these.
+        /// Each option has one shared template, registered once under its option name by the static
+        /// constructor; the public members below hand out clones so callers never change these.
         /// </summary>
-        private static readonly FieldDescription _StorageTypeOption;
-        private static readonly FieldDescription _RecoveryFileNameOption;
-        private static readonly FieldDescription _PerformRecoveryOption;
-        private static readonly FieldDescription _ForceInCoreOption;
-        private static readonly FieldDescription _ForceOutOfCoreOption;
+        private static readonly Dictionary<string, FieldDescription> _Options =
+            new Dictionary<string, FieldDescription>();
 
         static PciOptions()
         {
             #region Writing/Storage related options
 
-            // The third argument is false for every option defined here.
-            _RecoveryFileNameOption = new FieldDescription(
-                RecoveryFileNameOptionName,
-                TypeInfoFactory.GetTypeInfo(typeof (string)),
-                false);
-
-            _PerformRecoveryOption = new FieldDescription(
-                PerformRecoveryOptionName,
-                TypeInfoFactory.GetTypeInfo(typeof (bool)),
-                    // boolean type has no min/max value
-                false);
+            Register(RecoveryFileNameOptionName, typeof (string));
+            Register(PerformRecoveryOptionName, typeof (bool)); // boolean type has no min/max value
 
             #endregion
 
-            _ForceInCoreOption = new FieldDescription(
-                ForceInCoreOptionName,
-                TypeInfoFactory.GetTypeInfo(typeof (bool)), // boolean type has no min/max value
-                false);
-
-            _ForceOutOfCoreOption = new FieldDescription(
-                ForceOutOfCoreOptionName,
-                TypeInfoFactory.GetTypeInfo(typeof (bool)), // boolean type has no min/max value
-                false);
+            Register(ForceInCoreOptionName, typeof (bool)); // boolean type has no min/max value
+            Register(ForceOutOfCoreOptionName, typeof (bool)); // boolean type has no min/max value
 
             // The storage type is described as an ApiEnum whose upper bound is the last member of
             // StorageTypes, so a member added after InMemory stays out of range until this bound
@@ -80,7 +62,43 @@
             // Relies on the declared order WormFlatFile, Transactional, InMemory, giving the
             // values 0, 1 and 2.
             storageTypes.MaxValue = (int) StorageTypes.InMemory;
-            _StorageTypeOption = new FieldDescription(StorageTypeOptionName, storageTypes, false);
+            Register(StorageTypeOptionName, new FieldDescription(StorageTypeOptionName, storageTypes, false));
+        }
+
+        private static void Register(string optionName, Type valueType)
+        {
+            // The third argument is false for every option defined here.
+            Register(optionName, new FieldDescription(optionName, TypeInfoFactory.GetTypeInfo(valueType), false));
+        }
+
+        private static void Register(string optionName, FieldDescription template)
+        {
+            // Add throws on a repeated name, so two options can never share one.
+            _Options.Add(optionName, template);
+        }
+
+        /// <summary>
+        /// Names of all options supported by the PCI codec, read-only and in no particular order.
+        /// </summary>
+        public static ICollection<string> OptionNames
+        {
+            get { return _Options.Keys; }
+        }
+
+        /// <summary>
+        /// Returns a fresh clone of the description of the option with the given name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The codec has no option with that name.</exception>
+        public static FieldDescription GetOption(string optionName)
+        {
+            FieldDescription template;
+            if (!_Options.TryGetValue(optionName, out template))
+            {
+                throw new ArgumentException(
+                    "The PCI codec has no option named '" + optionName + "'.", "optionName");
+            }
+
+            return (FieldDescription)template.Clone();
         }
 
 
@@ -89,28 +107,28 @@
         public static FieldDescription RecoveryFileNameOption
         {
             // Returns a fresh clone on every get, so two reads never share an instance.
-            get{ return (FieldDescription)_RecoveryFileNameOption.Clone(); }
+            get { return GetOption(RecoveryFileNameOptionName); }
         }
 
         public static FieldDescription PerformRecoveryOption
         {
-            get { return (FieldDescription)_PerformRecoveryOption.Clone(); }
+            get { return GetOption(PerformRecoveryOptionName); }
         }
         #endregion
 
         public static FieldDescription ForceInCoreOption
         {
-            get { return (FieldDescription) _ForceInCoreOption.Clone(); }
+            get { return GetOption(ForceInCoreOptionName); }
         }
 
         public static FieldDescription ForceOutOfCoreOption
         {
-            get { return (FieldDescription) _ForceOutOfCoreOption.Clone(); }
+            get { return GetOption(ForceOutOfCoreOptionName); }
         }
 
         public static FieldDescription StorageTypeOption
         {
-            get { return (FieldDescription) _StorageTypeOption.Clone(); }
+            get { return GetOption(StorageTypeOptionName); }
         }
     }
 }
